When a user picks a labware slot in the interactive calibration, the step remembers the pick but gives a bound view no way to show it. Views should be able to read the currently picked slot as `SelectedLabware` and be notified when it changes, so the operator can confirm which rack is about to be calibrated. If a wait for a selection ends without a pick, no slot should remain marked.

The step already knows which slot the user picked: a valid pick goes into the private selectedSlot field and the selection event is set to true. That field is only handed out through the result of WaitForSelection, and writing it raises no notification. A view bound to AvailableLabware can therefore offer the slots but cannot show which one was taken. In a calibration, where the wrong rack means a wrong position, that feedback belongs on the step itself.

I want a public property with a private setter over the existing field, raising OnChanged in the same way as the rest of the class. Letting the view set it would open a second route for picks, one that bypasses the check against AvailableLabware and never signals the event, so CmdSelectLabware stays the only way in. The consequence is that a view has to bind it one way. The setter skips the notification when the reference is unchanged, so picking the same slot twice does not make the view refresh, while the signal is still sent both times.

The less obvious question is when the mark goes away. Clearing it directly in the cancel or finish handling is tempting but risky: a pick may already have woken a wait that has not yet read the field, and that wait would then return true with a null slot. Clearing it where WaitForSelection sees a false result avoids this, because that branch never returns the field. It also covers a pick that lands between a cancel and the resumption of the wait. The reset already discards that pick's signal, so leaving its slot marked would mislead the operator. The price is that a cancel with no wait pending leaves the mark in place until some wait consumes the false signal, which I accept.

Take slots A and B, both in AvailableLabware. Today, picking A stores it silently and the wait returns (true, A); if the next wait is cancelled, it returns (false, null) while the field still holds A. With the property, picking A raises a notification for SelectedLabware before the event is set, so the view is told before the wait is signalled, and the wait still returns (true, A). The cancelled wait still returns (false, null), but SelectedLabware becomes null and a second notification follows. Picking A and then B before any wait ends on B, as it does now.

The comment on the field has to mention the clearing, since a valid pick is no longer the only thing that writes it. The pipette handler creates its tip rack and non tip rack steps with the parameterless constructor and fills AvailableLabware, and neither of those is affected. A test should pin down the notification on a valid pick, the absence of any change for a slot outside AvailableLabware, the single notification for a repeated pick, and the null value after a cancelled wait together with the unchanged return values.

@@ -30,6 +30,7 @@
 		private readonly AsyncManualResetEvent evtSelection;
 		/// <summary>
 		/// Overwritten by each valid pick, so two picks before one wait keep only the latter.
+		/// Cleared when a wait ends without a pick. Written only through SelectedLabware.
 		/// </summary>
 		private InfoSlotCalibration selectedSlot;
 
@@ -38,6 +39,23 @@
 		#region Public Properties
 
 		public ObservableCollection<InfoSlotCalibration> AvailableLabware { get; }
+
+		/// <summary>
+		/// The slot picked last, or null if there is no pick or the last wait ended without one.
+		/// Views can bind to it one way; picks are made through CmdSelectLabware.
+		/// </summary>
+		public InfoSlotCalibration SelectedLabware
+		{
+			get => selectedSlot;
+			private set
+			{
+				// Picking the same slot again changes nothing for a bound view.
+				if (ReferenceEquals(selectedSlot, value))
+					return;
+				selectedSlot = value;
+				OnChanged(nameof(SelectedLabware));
+			}
+		}
 
 		public InteractiveCalibrationStep CurrentInteractiveStep => CurrentHandler?.CurrentInteractiveStep;
 
@@ -90,7 +108,8 @@
 			// Picks that are null or not in AvailableLabware are ignored, and no signal is sent.
 			if (cal != null && this.AvailableLabware.Contains(cal))
 			{
-				this.selectedSlot = cal;
+				// Assigned before the signal, so the slot is in place when the wait resumes.
+				this.SelectedLabware = cal;
 				this.evtSelection?.Set(true);
 			}
 		}
@@ -108,7 +127,12 @@
 			// (true, slot); Cancel or Finish returns (false, null).
 			this.evtSelection.Reset();
 			if (selResult == false)
+			{
+				// Cleared here and not in Cancel or Finish, because a wait that was already woken
+				// by a pick may still have to read the slot.
+				this.SelectedLabware = null;
 				return (false, null);
+			}
 			else
 			{
 				return (true, this.selectedSlot);
